While a group export or import runs, the status window shows the same wording from start to finish, so with a large group the user cannot tell which step is running or how far it has got. On import the window does not even open until the zip has been unpacked, and unpacking blocks the form.

The info text of the status window should follow the work. For export, show the exporter's own messages, then the file count while packing. For import, open the window before unpacking, keep it responsive, and show unpacking with a file count, merging and parsing.

Both long operations open a `PrinterStatusDialog2` with a marquee bar and fixed texts. In the export handler `LabelInfo` is set to "Gruppe exportieren" before `status.Show(this)`, and then `ExportGroup(zipFile)` is awaited. That call gets only the destination path, so nothing inside it can reach the window. The import side sets "Gruppe importieren" in the same way.

The export already has an unused hook for this. `ExportGroup` declares `Action<string> onProgress = null` and passes it to `exporter.ExporttoFile`. The parameter takes strings, so whatever the exporter has to say about its progress is thrown away today. The zip loop that follows is our own code and reports nothing either, although it visits every exported file and compresses it.

The import has a second gap. `UnzipGroupFile(fileName)` runs as the first statement of `ImportGroup`, directly on the calling UI thread and before any status window exists. For a big archive the form simply stops reacting, and the window appears only when that step is over. To report the unpacking, I need the window open first and the extraction off the UI thread.

I use `IProgress<string>` as the channel. `Progress<string>` captures the synchronization context when it is constructed. If I create it in the UI code next to the dialog, `Report` can be called from a pool thread and the label is still set on the UI thread. Assigning a raw lambda to `onProgress` that sets `LabelInfo` would touch a control from the `Task.Run` thread, which WinForms does not allow. Calling `Invoke` by hand would work, but it would make the worker wait for the UI on each message.

A small helper, `CreateStatusProgress`, wraps the dialog. It ignores null or empty text, because I do not know that the exporter always passes something meaningful and a blank label would be worse than the previous one. It also ignores reports once the dialog is disposed. The window is shown modelessly, so the user can probably close it while the work goes on, and that must not disturb the export.

For the two file loops I want a text such as "Dateien packen (4 / 340)". Posting one message per file would flood the UI queue when a group has thousands of small files. The second helper, `ReportFileProgress`, therefore reports the first file and afterwards only files at which the whole percentage changes. That caps a loop at 101 messages, whatever its size. The multiplication uses `100L`, so a large count cannot overflow an `int`.

Take an export of 340 files. Under the present lines the info text reads "Gruppe exportieren" until the window goes away. Under the new lines, file 1 is reported because it is the first, and files 2 and 3 are skipped because 200 / 340 and 300 / 340 both give 0. File 4 gives 400 / 340 = 1 and is reported as "Dateien packen (4 / 340)". File 340 gives 100 where file 339 gave 99, so the last file always appears.

With only three files the percentages are 33, 66 and 100, so each file is reported and nothing seems to be skipped. An empty list never enters the loop, so the division by `total` cannot meet a zero. Both loops need the total up front, which is why I materialise `GetAllFiles` and `ReadCentralDir` with `ToList()`. The order of the entries stays as it is, and in the export the listing still happens after `ZipStorer.Create`.

In `ImportGroup` the extraction moves inside the `using` block of the dialog and runs through `Task.Run`. `pathToUnzippedFiles` keeps its declaration at the top of the method, because it is probably still needed after the dialog is gone to clean up the folder. An exception from the extraction still reaches the caller through the `await`, with the same type as before, and the dialog is then closed by its `using` block.

The check for a missing extraction folder has to move along with the extraction. It still shows the same box with text 7227 and still returns null. Today no status window is open at that moment, so I call `status.Close()` before the box to keep a running marquee from standing behind an error message. The later `Dispose` from the `using` block does no harm on a form that is already closed.

The merge step offers no callback in the way we call it, so it gets a single text, "Daten zusammenführen", before the existing `Task.Run`. Parsing gets "Dateien einlesen" with the number of collected files, for example "Dateien einlesen (12)". I do not attempt a count inside the parser, because `ParseFilesFunc` takes only the list. If that delegate does a lot of work before its first real await, the parsing text may show up late, and that is worth a look when trying it out.

I look up the step texts with `TextResources.GetText` on the UI thread and hand the finished strings to the workers. I have not checked whether the lookup depends on the thread's culture, and this way the question does not arise. The new texts use id 0 with a German default, like the neighbouring calls, so they should appear in German until translations exist. I leave the bar in marquee mode, since neither the exporter nor the merge gives a total to scale it by.

Messages cannot overtake each other in a harmful way. Reports and the continuation after each `await` are posted to the same UI context in sequence, so the last unpacking count is shown before "Daten zusammenführen" replaces it. The exporter's messages likewise come before the packing counts, provided it calls the callback synchronously, which is probably the case. How often it calls the callback still has to be checked, because those messages are passed on without thinning.

A test can pin `ReportFileProgress` down with a recording `IProgress<string>`. For a total of 340 it should see the first and last file and no report for files 2 and 3, and for a total of 1000 it should see exactly 101 reports. By hand I would import a large archive and confirm that the window opens at once and the form repaints during unpacking. I would also import an archive without entries and confirm that the error box comes up with no status window left, and export a group to see that the finished zip holds the same entry names as before.

@@ -256,7 +256,7 @@
                         status.Show(this);
                         status.BringToFront();
 
-                        if (await ExportGroup(zipFile))
+                        if (await ExportGroup(zipFile, CreateStatusProgress(status)))
                         {
                             // The export is logged only when the data-export log setting is on.
                             if (MainProperties.GSetting.PaneLog.LogDataExport)
@@ -321,13 +321,7 @@
         /// </summary>
         private async Task<List<Tuple<string, string>>?> ImportGroup(string fileName, long baseGroupId = 0)
         {
-            string pathToUnzippedFiles = this.UnzipGroupFile(fileName);
-
-            if (!Directory.Exists(pathToUnzippedFiles))
-            {
-                MessageBoxEx.Show(this, TextResources.GetText(7227, "Fehler beim importieren", []));
-                return null;
-            }
+            string pathToUnzippedFiles;
 
             List<string> listOfFiles;
             List<Tuple<string, string>>? errorList;
@@ -343,6 +337,23 @@
                     status.LabelInfo = TextResources.GetText(0, "Gruppe importieren", []);
                     status.Show(this);
                     status.BringToFront();
+
+                    IProgress<string> progress = CreateStatusProgress(status);
+
+                    // The zip is extracted on a pool thread, so the status window stays responsive
+                    // and can show how many files are done.
+                    string unpackText = TextResources.GetText(0, "Dateien entpacken", [])!;
+                    pathToUnzippedFiles = await Task.Run(() => this.UnzipGroupFile(fileName, unpackText, progress));
+
+                    if (!Directory.Exists(pathToUnzippedFiles))
+                    {
+                        // no running status window behind the error box
+                        status.Close();
+                        MessageBoxEx.Show(this, TextResources.GetText(7227, "Fehler beim importieren", []));
+                        return null;
+                    }
+
+                    progress.Report(TextResources.GetText(0, "Daten zusammenführen", [])!);
 
                     listOfFiles = new List<string>();
 
@@ -366,6 +377,8 @@
                         }
                     });
 
+                    progress.Report(string.Format("{0} ({1})", TextResources.GetText(0, "Dateien einlesen", []), listOfFiles.Count));
+
                     // feed the extracted tachograph files to the parser
                     errorList = await ParseFilesFunc?.Invoke(listOfFiles);
                 }
@@ -398,11 +411,47 @@
         }
 
         /// <summary>
+        /// Wraps the info text of a status window, so that worker threads can update it. Must be
+        /// called on the UI thread, because Progress captures the current synchronization context.
+        /// </summary>
+        private static IProgress<string> CreateStatusProgress(PrinterStatusDialog2 status)
+        {
+            return new Progress<string>(text =>
+            {
+                // Empty messages keep the previous text; late messages must not touch a window
+                // that is already closed.
+                if (!string.IsNullOrEmpty(text) && !status.IsDisposed)
+                {
+                    status.LabelInfo = text;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports "step (current / total)" for the first file and then only when the whole
+        /// percentage changes, so that many small files do not flood the UI thread.
+        /// </summary>
+        /// <param name="progress">receiver of the text</param>
+        /// <param name="stepText">translated name of the running step</param>
+        /// <param name="current">number of the current file, starting at 1</param>
+        /// <param name="total">number of all files, at least 1</param>
+        private static void ReportFileProgress(IProgress<string> progress, string stepText, int current, int total)
+        {
+            long percent = current * 100L / total;
+            long previousPercent = (current - 1) * 100L / total;
+
+            if (current == 1 || percent != previousPercent)
+            {
+                progress.Report(string.Format("{0} ({1} / {2})", stepText, current, total));
+            }
+        }
+
+        /// <summary>
         /// Exports the selected group's data, from the fixed 1970 start value to one year after
         /// now, into a random folder under the temp path, then packs that folder into the
-        /// destination zip.
-        /// </summary>
-        private async Task<bool> ExportGroup(string destionationFileName)
+        /// destination zip. The exporter's messages and the packing count go to progress.
+        /// </summary>
+        private async Task<bool> ExportGroup(string destionationFileName, IProgress<string> progress)
         {
             string tempZipPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -413,7 +462,8 @@
             var group = SelectedGroupForExport.Key;
             var drivers = -1L;
             var vehicles = -1L;
-            Action<string> onProgress = null;
+            Action<string> onProgress = progress.Report;
+            string packText = TextResources.GetText(0, "Dateien packen", [])!;
 
             // Runs on a pool thread. ConfigureAwait(true) resumes on the UI context, so the
             // caller's logging and MessageBox run on the UI thread.
@@ -423,8 +473,14 @@
 
                 using (ZipStorer storer = ZipStorer.Create(destionationFileName, string.Empty))
                 {
-                    foreach (var pathFiles in DirectoryUtils.GetAllFiles(tempZipPath, "*.*"))
+                    var filesToPack = DirectoryUtils.GetAllFiles(tempZipPath, "*.*").ToList();
+                    int currentFile = 0;
+
+                    foreach (var pathFiles in filesToPack)
                     {
+                        currentFile++;
+                        ReportFileProgress(progress, packText, currentFile, filesToPack.Count);
+
                         // Each entry keeps its path relative to the temp folder: a file in
                         // tempfolder\DDD\x.ddd is stored as DDD\x.ddd, and a file directly in the
                         // temp folder is stored under its bare name.
@@ -450,8 +506,10 @@
         /// unzipping the group files in a temporary folder
         /// </summary>
         /// <param name="pathToZipFile">path to the group file</param>
+        /// <param name="stepText">translated step name shown in front of the file count</param>
+        /// <param name="progress">receives the file count while unzipping</param>
         /// <returns>returns a path to the folder containing the group contents</returns>
-        private string UnzipGroupFile(string pathToZipFile)
+        private string UnzipGroupFile(string pathToZipFile, string stepText, IProgress<string> progress)
         {
             string unzippedPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The trailing separator matters for the prefix check below: without it, a path in a
@@ -461,8 +519,14 @@
 
             using (ZipStorer storer = ZipStorer.Open(pathToZipFile, FileAccess.Read))
             {
-                foreach (ZipStorer.ZipFileEntry entry in storer.ReadCentralDir())
-                {
+                var entries = storer.ReadCentralDir().ToList();
+                int currentEntry = 0;
+
+                foreach (ZipStorer.ZipFileEntry entry in entries)
+                {
+                    currentEntry++;
+                    ReportFileProgress(progress, stepText, currentEntry, entries.Count);
+
                     // Splits the entry name into a folder part and a file name. Only the file name
                     // goes through GetSafeFilename, with "_" as its second argument; the folder
                     // part is kept as it is.
